The zip helper can only put a single file into an archive. Code that wants to hand over several documents in one download has to build the archive itself or produce one zip per document. Please let callers pack any number of files into one new zip in a single call, without files that share a name clashing inside it. Existing single-file calls must keep working as they do.

CreateZipFile takes one source path, opens the archive with ZipArchiveMode.Create, and adds one entry named after the file. Its comment says that Create mode fails if the target already exists, so a caller cannot call it repeatedly to build up an archive. With docs/a/report.pdf and docs/b/Report.pdf aimed at out.zip, the first call gives an archive holding report.pdf, and the second call returns an error message. There is no way here to get both files into one zip.

I want a sibling method that takes a sequence of paths and does the work in one opening of the archive. Switching the existing method to Update mode would also allow accumulation, but it would silently change what happens when the target exists, and the comment states that failure as part of the contract. I also prefer a separate name to an overload: a call passing a literal null as the first argument would become ambiguous between string and IEnumerable<string>. The single-file method then hands its one path to the new method, so there is only one place where archives are written.

The real decision is entry naming. Entries use only the file name, so files from different folders can collide. Zip archives tolerate duplicate entry names, but extracting them into a folder does not go well, and on a case-insensitive file system names differing only in case clash too. I therefore track used names in a HashSet with StringComparer.OrdinalIgnoreCase and append a number until the name is free. The two paths above become report.pdf and Report (1).pdf. If a later source is itself called Report (1).pdf, the same loop moves it on to Report (1) (1).pdf, since generated names are recorded as well.

For a single path the set starts empty, so the loop never renames anything and the entry name is the same GetFileName result as today. The file is still opened, named and added in the same order, so single-file callers should notice nothing. An empty sequence gives a valid archive with no entries, which I accept rather than invent a special error. A file that cannot be read partway through stops the work and leaves the incomplete archive on disk. The present method also opens the target before it reads its source, so I keep that behaviour and say so in the new comment, because a retry to the same path will then fail. The only extra import needed is System.Collections.Generic.

Tests should pin down that two differently named files both land in the archive, that the report.pdf and Report.pdf pair yields the two names above with the right contents in each, and that a source already carrying a numbered name does not collide. One more should check that a single-file call still creates one entry with the plain file name, and that an existing target still gives an error message and stays untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 
@@ -99,12 +100,40 @@
         /// </summary>
         public static string CreateZipFile(string sourceFilePath, string zipFilePath)
         {
+            return CreateZipFileFromFiles(new[] { sourceFilePath }, zipFilePath);
+        }
+
+        /// <summary>
+        /// This puts all the given files at the root of one new zip file. Files that share a name
+        /// are numbered, e.g. "FileName (1).txt". It returns an empty string on success, or an
+        /// error message. Create mode fails if zipFilePath already exists. If a file cannot be
+        /// added, the incomplete zip file is left in place.
+        /// </summary>
+        public static string CreateZipFileFromFiles(IEnumerable<string> sourceFilePaths, string zipFilePath)
+        {
             try
             {
                 using (var archive = System.IO.Compression.ZipFile.Open(zipFilePath, System.IO.Compression.ZipArchiveMode.Create))
                 {
-                    string entryName = System.IO.Path.GetFileName(sourceFilePath);
-                    archive.CreateEntryFromFile(sourceFilePath, entryName);
+                    // Names that differ only in case would clash when extracted on Windows
+                    var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                    foreach (string sourceFilePath in sourceFilePaths)
+                    {
+                        string entryName = System.IO.Path.GetFileName(sourceFilePath);
+                        string baseName = System.IO.Path.GetFileNameWithoutExtension(sourceFilePath);
+                        string extension = System.IO.Path.GetExtension(sourceFilePath);
+                        int count = 1;
+
+                        // Add a numbered suffix until the name is free in this archive
+                        while (!usedNames.Add(entryName))
+                        {
+                            entryName = $"{baseName} ({count}){extension}";
+                            count++;
+                        }
+
+                        archive.CreateEntryFromFile(sourceFilePath, entryName);
+                    }
                 }
 
                 return string.Empty;
